When staff records share a StfCd and one describes a posting that has not begun yet, duplicate removal can pick that future record over the one in force today. A change entered in advance then takes effect early, with its job, name and unit. The record already in force should win while it is live. A future record should be used only when no started live one exists.

DistinctInternal splits the records of one StfCd into live and disabled ones, and being live depends on IsDisabled, which checks the two flags and whether EDate lies before the given time. SDate plays no part in that test. It only enters as the second sort key, in descending order, so a later start is actively favoured even if it lies in the future. Callers read Family, Given and JobCd from the chosen record when they sync staff, so an early switch probably reaches their stored data.

Take two unflagged records for one person, seen on 2025-01-15: A runs from 2024-04-01 to 2025-03-31, and B from 2025-04-01 to 9999-12-31. Both are live, and the present ordering returns B because its EDate is later, over two months before it begins. If both end on 9999-12-31, the EDate tie goes to the later SDate and B wins again. With the new leading key, SDate > dateTime is false for A and true for B, and since false sorts first, A is returned in both cases. Once A's EDate has passed, A counts as disabled and B is the only live record left, so the handover happens by itself.

The obvious alternative is to make IsDisabled treat a future start as disabled. I don't want that: callers use it directly for the displayed state and to decide whether a staff member is alive, so somebody hired for next month would suddenly look invalid. Filtering future records out of the live set has a similar flaw, because a group holding only a future live record and an old disabled one would fall back to the disabled one. A sort key avoids both. It changes which live record wins and never whether a live record wins.

The start comparison needs a time, and it should be the same one used for the live test. Today each IsDisabled() call takes no time argument, so it probably reads the clock afresh for every record, and the disabled query is evaluated later than the live one. I therefore take the time once in Distinct and hand it to DistinctInternal, which uses it for the live set, the disabled set and the start check. All groups in a call are then judged at the same moment. The disabled fallback keeps its ordering, since a start date says little about a record that is no longer valid, but its comment has to stop claiming that both orderings are the same. The header summary needs the new preference too.

An SDate exactly equal to the captured time counts as started, as does one left at its default value. When every live record is still ahead, the leading key ties and EDate, SDate, BlockCd and UnitCd decide as before. Tests should pin down the A and B pair with dates set relative to the current time, the variant with equal EDate, a future live record beside a disabled one, where the future one must win, and a group of disabled records only.

@@ -1,7 +1,8 @@
 /*
  * Holds one staff record read from JSON and reduces several records with the same StfCd to one.
  * IsDisabled checks the two flags and whether EDate is before the given time. DistinctInternal
- * keeps the newest live record and falls back to the newest disabled one. Unlike the resident
+ * keeps the newest live record that has already started, then the newest live one still to start,
+ * and falls back to the newest disabled one. Unlike the resident
  * version, Distinct materializes an array, so the choice is fixed at the moment of the call.
  */
 using Newtonsoft.Json;
@@ -69,40 +70,47 @@
         /// <returns></returns>
         public static FdsApiStaffDto[] Distinct(FdsApiStaffDto[] source)
         {
+            // All records of one call are judged against the same moment.
+            var now = DateTime.Now;
+
             // Null StfCd values form one group of their own, and the output is sorted by StfCd
             // with the default string comparer.
             return source
                 .GroupBy(x => x.StfCd)
-                .Select(DistinctInternal)
+                .Select(x => DistinctInternal(x, now))
                 .OrderBy(x => x.StfCd)
                 .ToArray();
         }
 
         /// <summary>
         /// 職員有効判定に従って生存データを優先する
+        /// 生存データの中では開始済みのデータを開始前のデータより優先する
         /// </summary>
         /// <param name="sameResidents"></param>
+        /// <param name="dateTime">比較対象の日時</param>
         /// <returns></returns>
-        private static FdsApiStaffDto DistinctInternal(IEnumerable<FdsApiStaffDto> sameResidents)
+        private static FdsApiStaffDto DistinctInternal(IEnumerable<FdsApiStaffDto> sameResidents, DateTime dateTime)
         {
             var arr = sameResidents.ToArray();
-            var alive = arr.Where(x => !x.IsDisabled()).ToArray();
-            var dead = arr.Where(x => x.IsDisabled());
+            var alive = arr.Where(x => !x.IsDisabled(dateTime)).ToArray();
+            var dead = arr.Where(x => x.IsDisabled(dateTime));
 
             if (alive.Any())
             {
-                // The order is latest EDate, then latest SDate, then smallest BlockCd, then
-                // smallest UnitCd, so a tie between two records ending the same day goes to the
-                // later start.
+                // Records that have already started come before those whose SDate is still ahead,
+                // so a change entered in advance does not take over early. Within each part the
+                // order is latest EDate, then latest SDate, then smallest BlockCd, then smallest
+                // UnitCd, so a tie between two records ending the same day goes to the later start.
                 return alive
-                    .OrderByDescending(x => x.EDate)
+                    .OrderBy(x => x.SDate > dateTime)
+                    .ThenByDescending(x => x.EDate)
                     .ThenByDescending(x => x.SDate)
                     .ThenBy(x => x.BlockCd)
                     .ThenBy(x => x.UnitCd)
                     .First();
             }
-            // Reached only when no record in the group counted as live, and the same ordering then
-            // picks among the disabled ones.
+            // Reached only when no record in the group counted as live. The disabled ones are
+            // ordered by the same keys, but without regard to whether they have started.
             return dead
                 .OrderByDescending(x => x.EDate)
                 .ThenByDescending(x => x.SDate)
